Deleting a pedigree takes its row out of the list but leaves the old row numbers on the rows below, so the numbering shows a hole until the next query. After a delete, the remaining rows should be numbered without a gap, so that positions in the list stay trustworthy.

When a delete succeeds, the handler finds the row whose id matches the returned one, calls RemoveAt on the bound table and stops. Nothing touches the rows that follow. If the table carries a rowNum column, each of those rows keeps the number it had before. With rows numbered 21, 22, 23, 24 and a delete of 22, the table is left with 21, 23, 24. rowNum is probably filled in by the server per query, so the hole would last until the list is fetched again.

I want the numbers below the removed row to move up by one place. Rewriting them as 1, 2, 3 from the loop index would be wrong on any page whose first number is not 1, and computing an offset would need paging values this handler does not use. Parsing and decrementing would also tie the code to the column's type. Instead I pass the existing values along: the row after the removed one takes the freed number, the next row takes the number that one gave up, and so on. In the example the freed 22 goes to the row that had 23, and 23 goes to the row that had 24, giving 21, 22, 23. The values are the column's own objects, so no conversion is needed, and because the row is removed first, no number appears twice along the way.

Some cases need no extra handling. Deleting the last row leaves nothing to shift, and 21, 22, 23 without 23 is simply 21, 22. A table without rowNum must still lose its row, so that case removes it and returns. An id that matches nothing leaves the table as it is. The page is not topped up with a row from the next page; that still takes a new query.

A test should pin down deletes of a first, middle and last row on a page starting at 21, the same delete on a table without rowNum, and that every other column of the remaining rows keeps its value. Whether the grid refreshes the changed numbers on its own should be checked by hand, though a bound DataView normally reports such changes.

@@ -269,6 +269,27 @@
             }
 
         }
+        /// <summary>
+        /// Removes the row at index. When the table has a rowNum column, each later row takes over
+        /// the number of the row before it, so the numbering stays without a gap on any page.
+        /// </summary>
+        private void removeRowAndCloseGap(DataTable dt, int index)
+        {
+            if (dt.Columns.IndexOf("rowNum") == -1)
+            {
+                dt.Rows.RemoveAt(index);
+                return;
+            }
+
+            object freedNum = dt.Rows[index]["rowNum"];
+            dt.Rows.RemoveAt(index);
+            for (int i = index; i < dt.Rows.Count; i++)
+            {
+                object ownNum = dt.Rows[i]["rowNum"];
+                dt.Rows[i]["rowNum"] = freedNum;
+                freedNum = ownNum;
+            }
+        }
         public void Delete(object ob, ClassMsg cmRecv)
         {
             if (cmRecv.aryList.Count == 0)
@@ -287,7 +308,7 @@
                 {
                     if (dtModify.Rows[i]["id"].ToString() == id)
                     {
-                        dtModify.Rows.RemoveAt(i);
+                        removeRowAndCloseGap(dtModify, i);
                         break;
                     }
                 }
